Quiz result statistics only expose raw counts per score range: the bucket index, a label/count pair and a display row. Anything that wants to show how the class is spread across the ranges as percentages, such as a pie chart legend or a "25% scored 60–70" line, has to sum the buckets and do the division itself, with its own rounding and its own guard for a quiz where nobody is counted yet. The result object should also offer each range's share as a percentage, with the same range labels as today. The caller should be able to choose the number of decimal places.

Today the class builds three derived views of `Data`, and all three are JSON-ignored getters. `IndexList` gives positions. `ValueList` pairs each range label with the bucket's `count`. `QuizShowList` builds `QuizShowData` rows holding the name, the number and the index. Two of them get their label from the same call, `string.Format(RainData.Properties.Resources.String_RESULTS_QUIZ_SCORERANGE, item.from, item.to)`, which is written out twice, once in `ValueList` and once in `QuizShowList`. None of them says what fraction of the counted answers falls into a range. Every chart-style consumer that wants proportions has to compute them from counts. The class already carries pie colour tables (`PieColors`, `color`), so proportion-based drawing is clearly part of what this data feeds.

I want a percentage view that sits next to `ValueList` and looks like it. It should be a list of label/value pairs in `Data` order, where the value is the bucket's share on a 0–100 scale. I also want a method that takes the number of decimal places, so the caller picks the rounding. The no-argument property uses one decimal place, which reads well in a legend.

The first question is the denominator. `Member` is the server's count of people who answered. It is tempting to divide by it. But it is a separate field from the buckets, and nothing in the response ties it to the sum of the bucket counts. The program also treats `Member == 0` as "nobody turned in", so that field has its own meaning. If I divide by the sum of the bucket counts instead, the shares are consistent with each other and add up to 100 apart from rounding. That is what a pie or bar proportion needs. So I add a JSON-ignored `BucketTotal` that sums `count` over `Data`, and the percentage code divides by it. Exposing the total on its own is useful too: a legend can print "n of total" next to the percentages without summing again.

A zero total is the case to get right. A quiz can have buckets with nobody in them yet. Dividing `item.count * 100.0` by zero would give NaN, because 0 / 0.0 in double arithmetic gives NaN and not an exception, and a chart would draw nonsense from it. When `BucketTotal` is 0, every share is 0. An empty `Data` gives an empty list, the same as `ValueList` and `IndexList` do.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn an exact 12.5 into 12 at zero digits, which looks wrong on a score display. `Math.Round(double, int, MidpointRounding)` throws for digits outside 0..15. The caller passes in a display preference, not data, so I clamp it into that range and do not let it throw. That makes `System` a new import, for `Math` and `MidpointRounding`.

Some worked values make this concrete. Suppose three buckets have counts 3, 1 and 0. `ValueList` gives today, and still gives, the pairs (label, 3), (label, 1), (label, 0). `BucketTotal` is 4, and `PercentList` gives 75, 25 and 0 with the same labels. Now take two buckets with counts 1 and 2. `PercentList` gives 33.3 and 66.7, and `GetPercentList(0)` gives 33 and 67. With counts 0 and 0, the total is 0 and both shares are 0, not NaN. These are the cases a test should pin down, together with a digits argument of -1 acting like 0 and 20 acting like 15, and the labels in the percentage list matching the `ValueList` keys at the same positions.

The label must be the same string in all three places. So I pull the format call into a private helper, `FormatRangeLabel`, and use it in `ValueList`, `QuizShowList` and the new percentage code. It is the same `string.Format` with the same resource and the same arguments. It is shared only so that the new view cannot drift from the existing two. `ValueList` still holds `KeyValuePair<string, int>` and `QuizShowList` still sets `Name`, `Num` and `Index` as before. The comment in `QuizShowList` about sharing its label with `ValueList` stays true.

Serialization matters because this type comes from `JsonConvert.DeserializeObject` on the server response. Every new public property has to carry `[JsonIgnore]`, just as the existing derived views do. Otherwise a serialize call would try to read them. With a null `Data` that would throw, and it would also write fields the server never sent. The method needs no attribute, since Json.NET does not serialize methods. The private helper is not a property either. No server field is added, renamed or reinterpreted, so the wire format stays exactly as it is.

Like the other getters, the new ones need `Data` to be non-null, because they enumerate it directly. I am not adding a null guard. The existing views do not have one, and the header comment already tells callers this. The known caller checks `result.Data != null` before reading `QuizShowList`, and that path is untouched. I will extend the header comment so it lists the percentage view and the total among the views with that requirement. I will also state that shares are taken over the bucket counts and are 0 when that total is 0.

I considered putting a percentage field on `QuizShowData` and filling it in `QuizShowList`. That type lives elsewhere, and the rows are already bound by display code that I would then have to revisit. A separate list in the same order, with the same labels, keeps the existing rows exactly as they are. It still lets a consumer zip the two by index, the same way `IndexList` already lines up with `QuizShowList`.

I also considered returning plain doubles without labels. A label/value pair mirrors `ValueList`, so a legend can switch from counts to percentages by switching properties without rebuilding labels. That is the least surprising shape next to what is already there.

To sum up the visible effect: one import is new, and a bucket total, a percentage list property and a percentage method with a digits option are added. A private label helper replaces the two copies of the format call. The header comment is updated. Every existing view returns exactly what it returns now.

@@ -1,10 +1,12 @@
 /*
- * Carries a quiz result response and derives three JSON-ignored views of its Data buckets for
- * display: plain indices, label/count pairs and QuizShowData rows. Each label is the
- * String_RESULTS_QUIZ_SCORERANGE resource formatted with the bucket's from and to. The getters
- * build a new list on every read and need Data to be non-null, since they read Data.Count or
- * enumerate it directly.
+ * Carries a quiz result response and derives JSON-ignored views of its Data buckets for
+ * display: plain indices, label/count pairs, QuizShowData rows, the total of all bucket counts
+ * and label/percentage pairs. Each label is the String_RESULTS_QUIZ_SCORERANGE resource
+ * formatted with the bucket's from and to. Percentages are each bucket's share of the bucket
+ * total on a 0-100 scale, and 0 when that total is 0. The getters build a new list on every
+ * read and need Data to be non-null, since they read Data.Count or enumerate it directly.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -95,11 +97,63 @@
                 {
                     // The key is the formatted range label and the value is the bucket's count;
                     // the order follows Data.
-                    KeyValuePair<string, int> pair = new KeyValuePair<string, int>(string.Format(RainData.Properties.Resources.String_RESULTS_QUIZ_SCORERANGE, item.from, item.to), item.count);
+                    KeyValuePair<string, int> pair = new KeyValuePair<string, int>(FormatRangeLabel(item), item.count);
                     res.Add(pair);
                 }
                 return res;
             }
+        }
+        /// <summary>
+        /// 各区间人数之和
+        /// </summary>
+        [JsonIgnore]
+        public int BucketTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (var item in Data)
+                {
+                    total += item.count;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// 区间百分比列表,保留一位小数
+        /// </summary>
+        [JsonIgnore]
+        public List<KeyValuePair<string, double>> PercentList
+        {
+            get
+            {
+                return GetPercentList(1);
+            }
+        }
+        /// <summary>
+        /// 区间百分比列表
+        /// </summary>
+        /// <param name="digits">保留的小数位数,限制在0到15之间</param>
+        public List<KeyValuePair<string, double>> GetPercentList(int digits)
+        {
+            if (digits < 0)
+            {
+                digits = 0;
+            }
+            else if (digits > 15)
+            {
+                digits = 15;
+            }
+            int total = BucketTotal;
+            List<KeyValuePair<string, double>> res = new List<KeyValuePair<string, double>>();
+            foreach (var item in Data)
+            {
+                // Each value is the bucket's share of all bucket counts on a 0-100 scale, in Data
+                // order with the same label as ValueList; with no counts at all every share is 0.
+                double percent = total > 0 ? Math.Round(item.count * 100.0 / total, digits, MidpointRounding.AwayFromZero) : 0;
+                res.Add(new KeyValuePair<string, double>(FormatRangeLabel(item), percent));
+            }
+            return res;
         }
         /// <summary>
         /// 绘制67分段图时成绩条的颜色
@@ -127,7 +181,7 @@
                 {
                     var item = Data[i];
                     QuizShowData sd = new QuizShowData();
-                    sd.Name = string.Format(RainData.Properties.Resources.String_RESULTS_QUIZ_SCORERANGE, item.from, item.to);
+                    sd.Name = FormatRangeLabel(item);
                     sd.Num = item.count;
                     // Index is the bucket's position in Data, matching the entry at the same place
                     // in IndexList.
@@ -137,5 +191,12 @@
                 return res;
             }
         }
+        /// <summary>
+        /// 区间名称
+        /// </summary>
+        private string FormatRangeLabel(QuizRusultData item)
+        {
+            return string.Format(RainData.Properties.Resources.String_RESULTS_QUIZ_SCORERANGE, item.from, item.to);
+        }
     }
 }
